On the avatar edit screen, the result of a save is not tied to the save that was started. If a save begun from the back prompt fails, the player stays, but a later ordinary save then leaves the screen as soon as OK is pressed. Also, anything changed while a save is still running is recorded as saved when it succeeds, although it was not part of that save. Only a save started from the back prompt should leave the screen, and changes made after a save started should still count as unsaved, so the player stays on the screen with them.

The save flow keeps one piece of memory about why a save was started: the isBackConfirm field. BackConfirmCallBack sets it to true before calling ConfirmAvatarEdit, and BackConfirmSuccess reads it when the player presses OK on the success popup. The only place that clears it is inside the branch that actually navigates away. SaveAvatar calls the same ConfirmAvatarEdit without touching the field, so it inherits whatever the previous save left behind.

The failure branch makes that visible. Its comment says outright that isBackConfirm stays as it was, and the popup there only offers a close button. Take a player who confirms the back prompt and whose save fails: the field is true and the player is still on the screen. They then press the save button. That second save succeeds, OK runs BackConfirmSuccess, the field is still true and isChange is false, so the view goes back although nobody asked to leave. With the reason carried by each save, the second one holds false and OK merely closes the popup.

The second weakness is in the success branch. It deep copies avatarData, avatarInUsingList and selectedCharacter at the moment the answer arrives, not at the moment the save starts. ConfirmAvatarEdit, on the other hand, hands over the character id when it starts. If the working state moves in between, the screen records something as saved that was never sent.

Concretely, say the saved character has id 1, the working one has id 3, and a save starts. The logic component is given 3. While it runs, the player switches to id 4. Under the present lines the success branch copies the character with id 4 into originSelectedCharacter, so the comparison that follows sees two equal sides and isChange comes out false. Under the new lines the copy taken at the start has id 3, originSelectedCharacter becomes 3, the working character is 4, and the difference should be reported as an unsaved change. Whether a loading overlay normally blocks input during the call still has to be checked; even if one does, the saved state should not depend on it.

This also explains an oddity in BackConfirmSuccess. It requires that isChange is false before leaving, and its comment speaks of nothing having changed since. Yet isChange is computed directly after the working state has been copied over the saved one, so that condition can hardly ever stop anything today. Once the saved state is what was sent, the check does the work its comment describes: a back-prompt save followed by a late change keeps the player on the screen with that change intact.

The smallest remedy for the first problem would be to clear isBackConfirm in SaveAvatar or in the failure branch. I prefer not to, because a shared field still belongs to the screen and not to a save, and two overlapping saves could overwrite each other's reason. The snapshots need to travel with the request anyway, so it is simplest to let the reason travel the same way. ConfirmAvatarEdit takes it as an argument, the completion delegate captures it together with the three copies, and the field goes away entirely.

For the copies I use the same helpers the success branch uses now: DeepCopyHelper for the avatar data and the character, ReflectUtils for the worn list. They are taken before the logic component is launched. On success the sent avatar data can become originAvatarData directly, since nothing else holds it, while the global avatar data receives its own deep copy so that the two do not share an object. The list and character copies are assigned as they are.

I keep giving the logic component the live avatarInUsingList and not the copy. That logic probably relates the items to other player data, and swapping in copied objects could matter there. It does mean the list could in principle still be edited before the request is built; when exactly it is read after launch is worth checking, but it is the same hand-over as today. SaveAvatar stays public and without parameters, so anything that calls it is unaffected.

Failure needs no new handling. The saved snapshots are not touched on that path, the captured copies are simply dropped, and the working state remains for another attempt. The popup texts, the buttons and the tutorial step on OK all stay the same, and the comments that mention the field or say that the working state becomes the saved one have to follow the new behaviour.

Tests should pin down four sequences. A failed back-prompt save followed by a successful ordinary save stays on the screen after OK. A successful back-prompt save with no further change leaves it. A back-prompt save with a character switch before the answer stays, and the saved character is the one that was sent. An ordinary save with no later change ends with nothing left to save.

@@ -4,8 +4,8 @@
  * Awake creates the tab page prefab, and Start loads the copies and passes that page the category
  * taken from currentTabName and both worn lists. The page edits the shared worn list and sends
  * CharacterDecorate upward, which redraws the image and compares the working state with the saved
- * state. Saving goes through BELAvatarEditLogic; on success the working state becomes the new
- * saved state, and Back asks to save while the two differ.
+ * state. Saving goes through BELAvatarEditLogic; on success the state as it was when the save
+ * started becomes the new saved state, and Back asks to save while the two differ.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Api.BusinessEntities;
@@ -58,12 +58,6 @@
 
 		private List<PlayerItem> avatarInUsingOriginList;
 
-		/// <summary>
-		/// Set when a save starts from the back-navigation prompt, so that OK on the success popup
-		/// returns to the previous view.
-		/// </summary>
-		private bool isBackConfirm;
-
 		private AvatarData avatarData;
 
 		/// <summary>
@@ -244,7 +238,7 @@
 
 		public void SaveAvatar()
 		{
-			this.ConfirmAvatarEdit();
+			this.ConfirmAvatarEdit(false);
 		}
 
 		private void CharacterChangeTrue()
@@ -317,38 +311,47 @@
 
 		private void BackConfirmCallBack()
 		{
-			this.isBackConfirm = true;
-			this.ConfirmAvatarEdit();
-		}
-
-		private void ConfirmAvatarEdit()
-		{
+			this.ConfirmAvatarEdit(true);
+		}
+
+		/// <summary>
+		/// Starts a save. returnAfterSave is true when it comes from the back-navigation prompt, so
+		/// that OK on this save's success popup returns to the previous view.
+		/// </summary>
+		private void ConfirmAvatarEdit(bool returnAfterSave)
+		{
+			// Copied when the save starts, so changes made while it is running are not taken for
+			// saved ones.
+			AvatarData sentAvatarData = DeepCopyCSharp.DeepCopyHelper.DeepCopy<AvatarData>(this.avatarData);
+			List<PlayerItem> sentItems = ReflectUtils.DeepCopyWithReflection<List<PlayerItem>>(this.avatarInUsingList);
+			PlayerCharacter sentCharacter = DeepCopyCSharp.DeepCopyHelper.DeepCopy<PlayerCharacter>(this.selectedCharacter);
 			// The logic component is given the worn list and the character id, and launch is set
 			// last.
 			BELAvatarEditLogic bELAvatarEditLogic = base.gameObject.AddComponent<BELAvatarEditLogic>();
 			bELAvatarEditLogic.avatarInUsingList = this.avatarInUsingList;
 			bELAvatarEditLogic.mCharacterId = this.selectedCharacter.m_character_id;
-			bELAvatarEditLogic.functionDel = new BELGeneralAPILogic.FunctionDel(this.AvatarEditSuccessCallBack);
+			bELAvatarEditLogic.functionDel = new BELGeneralAPILogic.FunctionDel((succeed, obj) =>
+				this.AvatarEditSuccessCallBack(succeed, returnAfterSave, sentAvatarData, sentItems, sentCharacter));
 			bELAvatarEditLogic.launch = true;
 		}
 
-		private void AvatarEditSuccessCallBack(bool succeed, object obj)
+		private void AvatarEditSuccessCallBack(bool succeed, bool returnAfterSave, AvatarData sentAvatarData, List<PlayerItem> sentItems, PlayerCharacter sentCharacter)
 		{
 			if (succeed)
 			{
-				// The working state becomes both the global avatar data and the new saved
-				// snapshots, so IsChangeAvatarEdit then reports no change and BackConfirmSuccess
-				// can leave the screen.
-				Common.Data.PlayerAvatarData.avatarData = DeepCopyCSharp.DeepCopyHelper.DeepCopy<AvatarData>(this.avatarData);
-				this.originAvatarData = DeepCopyCSharp.DeepCopyHelper.DeepCopy<AvatarData>(this.avatarData);
-				this.avatarInUsingOriginList = ReflectUtils.DeepCopyWithReflection<List<PlayerItem>>(this.avatarInUsingList);
-				this.originSelectedCharacter = DeepCopyCSharp.DeepCopyHelper.DeepCopy<PlayerCharacter>(this.selectedCharacter);
+				// The state copied when the save started becomes both the global avatar data and
+				// the new saved snapshots. IsChangeAvatarEdit then reports only what was changed
+				// after that, and without such a change BackConfirmSuccess can leave the screen.
+				Common.Data.PlayerAvatarData.avatarData = DeepCopyCSharp.DeepCopyHelper.DeepCopy<AvatarData>(sentAvatarData);
+				this.originAvatarData = sentAvatarData;
+				this.avatarInUsingOriginList = sentItems;
+				this.originSelectedCharacter = sentCharacter;
 				this.GetCurrentPageScript();
 				this.isChange = this.IsChangeAvatarEdit();
 				string msg = LanguageJP.CHARACTER_SAVE_TITLE;
 				string title = LanguageJP.SAVE_COMPLETE;
 				List<ConfirmButton> list = new List<ConfirmButton>();
-				list.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, new Game.Common.Delegate.DelegateConstant.VoidDelegate(this.BackConfirmSuccess), true, true));
+				list.Add(new ConfirmButton(ConfirmButtonType.YesBtn, LanguageJP.OK_BTN, new Game.Common.Delegate.DelegateConstant.VoidDelegate(() => this.BackConfirmSuccess(returnAfterSave)), true, true));
 				PopupDlgController.Popup(msg, title, list, false);
 			}
 			else
@@ -356,8 +359,8 @@
 				string msg = LanguageJP.CHARACTER_SAVE_TITLE;
 				string title = LanguageJP.SAVE_FAILURE;
 				List<ConfirmButton> list = new List<ConfirmButton>();
-				// On failure only a close button is shown, and the working state and isBackConfirm
-				// stay as they were.
+				// On failure only a close button is shown, and the working state and the saved
+				// snapshots stay as they were.
 				list.Add(new ConfirmButton(ConfirmButtonType.NoBtn, LanguageJP.CLOSE_BTN, null, true, true));
 				PopupDlgController.Popup(msg, title, list, false);
 			}
@@ -375,20 +378,19 @@
 			component.OpenUrl(url, title);
 		}
 
-		private void BackConfirmSuccess()
+		private void BackConfirmSuccess(bool returnAfterSave)
 		{
 			// During the Battle tutorial step, OK also advances the tutorial's avatar page.
 			if (TutorialController.getInstance().IsTutorialCurrentStep(TutorialStep.Battle.ToString()))
 			{
 				TutorialController.getInstance().ShowTutorialMain().AvatarPageNext();
 			}
-			// Leaves only when this save came from the back prompt and nothing has changed since;
-			// isBackConfirm is reset after navigating.
-			if (this.isBackConfirm && !this.isChange)
+			// Leaves only when this save came from the back prompt and nothing was changed while
+			// it was running.
+			if (returnAfterSave && !this.isChange)
 			{
 				Common.GlobalData.PlayerSenceData.playerCharacter = null;
 				ViewController.GetInstance().Back(null, true);
-				this.isBackConfirm = false;
 			}
 		}
 
